ConvertPercentToDollar turns every %name% pair into a bare $name, so the end of the name is lost whenever text follows it. Its own example, "x%A%y%z" giving "x$Ay%z", reads back as a variable called Ay. Callers need a way to get ${name} instead, which keeps the name's end and can be expanded again with the DollarBraces form. Today's output must stay the default.

ConvertPercentToDollar looks for each opening % and its partner. It copies the text before the opening mark, writes "$", then copies the enclosed text, and moves past the closing mark. A % with no partner, and everything after it, is copied unchanged. The weakness is in the single "$" it writes. Nothing marks where the name stops, so "x%A%y" becomes "x$Ay", and any later reader of that string sees a variable named Ay. The same example sits in the method's own summary. The file already has a delimited dollar form, DollarBraces with "${" and "}", and Expand understands it. So the converted text can only be expanded reliably if it ends up in that form.

I plan to add an optional boolean parameter, useBraces, that defaults to false. With false, the method writes exactly what it writes today. Existing calls that pass one argument keep their behaviour. With true, each pair gets DollarBraces.Open before the enclosed text and DollarBraces.Close after it. Taking the delimiters from the existing mode keeps the conversion tied to the form Expand will later parse, so the two cannot drift apart. I also considered a general converter that takes a source mode and a target mode. That is a broader feature than the gap here, and the method's name and behaviour already fix the source as percent, so a flag is enough.

The rest of the loop does not change. The unpaired-% branches still append the remainder and stop. The cursor still jumps to the closing mark so that i++ resumes just past it. Null input and input without a % still return early and unchanged. I need to update the summary so it describes the new option and gives the braced result of the same example.

There are a few edge cases. An empty pair "%%" gives "$" today and "${}" with braces. DollarBraces will not match "${}" because its name pattern needs at least one character, so Expand leaves it alone, as it would any unmatched reference. The Percent mode accepts any character except %, so a name can hold a space or a "}". "%Program Files%" becomes "${Program Files}", which the default DollarBraces pattern will not match because it excludes spaces. A name holding "}" would end early when read back. The conversion does not validate names. It only preserves their boundaries. I mention these limits in the summary instead of silently rewriting names.

A test should check these cases. "x%A%y%z" gives "x$Ay%z" with no flag and "x${A}y%z" with the flag. "%A%%B%" gives "$A$B" and "${A}${B}". A string with a single % comes back identical either way. Feeding the braced result into Expand with DollarBraces and a dictionary holding A = "1" should give "x1y%z". The bare form cannot round-trip like that.

@@ -83,8 +83,13 @@
     /// Each pair of % marks becomes $ followed by the enclosed text, while a % with no partner and
     /// everything after it is kept. "x%A%y%z" gives "x$Ay%z", and null or %-free input is returned
     /// unchanged.
+    /// With <paramref name="useBraces"/> set, each pair is written in the DollarBraces form instead,
+    /// so the end of the name stays marked: "x%A%y%z" gives "x${A}y%z", which Expand with
+    /// DollarBraces can resolve again. Names are not validated; an empty pair gives "${}", and a
+    /// name with characters outside the DollarBraces pattern (such as a space) is kept but will
+    /// not be expanded by that mode.
     /// </summary>
-    public static string ConvertPercentToDollar(string s)
+    public static string ConvertPercentToDollar(string s, bool useBraces = false)
     {
         if (s?.Contains("%") != true)
             return s;
@@ -104,8 +109,10 @@
                 break;
             }
             r.Append(s, i, i1 - i);
-            r.Append("$");
+            r.Append(useBraces ? DollarBraces.Open : "$");
             r.Append(s, i1 + 1, i2 - i1 - 1);
+            if (useBraces)
+                r.Append(DollarBraces.Close);
             // Sets i to the closing %, so the loop's i++ resumes just past it.
             i = i2;
         }
